When the server or token changes, the gateway builds a new client and forgets the one it replaces without ever disposing it. A long-lived admin session that switches servers or rotates tokens leaves an undisposed client behind each time. Replaced clients should be released, but not while calls started on them may still be running. Let the host choose how long a replaced client is kept, ten minutes unless told otherwise, with zero meaning at once and an infinite setting meaning until the gateway is disposed. Other negative durations should be rejected. Disposing the gateway should release everything it still holds.

The gateway keeps one client in _client and builds another whenever the connection source reports a different server or token. In the rebuild branch the result of new SrvClient is assigned straight over the field. Whatever was there before is neither disposed nor remembered. Dispose only reaches the field, through _client?.Dispose(), so it releases the latest client and no earlier one.

The cause is simply that the field is the only reference the class has, and the assignment overwrites it. SrvClient is disposable and the class already treats it as something to release, so dropping one silently is inconsistent. A client of this kind probably owns an HTTP handler with pooled connections, which makes a session with frequent token rotation the worst case. Garbage collection may clean some of it up eventually, but nothing here decides when.

The obvious remedy is to dispose the old client right where the new one takes its place. I don't want that as the only behaviour. Every call shares the cached client, and the gateway object handed out wraps it after the lock is left. A bundle upload or log query started a moment before a token change may still be running on the old client, and disposing it would probably cancel that work. Today such a call is left alone, and a token rotation should not start breaking it.

Counting calls in flight would be exact, but the members are plain pass-throughs that return the inner Task. Tracking them would mean wrapping every one and changing when exceptions surface. That is a lot of machinery for a resource that only needs releasing some time later. A grace period fits the present shape better: the replaced client goes into a queue with the moment it was retired, and later calls release whatever has waited long enough.

The wait belongs to the host, since only the host knows how long its uploads run. I expose it as an init-only property, RetiredClientGrace, rather than a constructor parameter, so existing construction, including any done by a container, needs no thought. The default is ten minutes, which should outlast ordinary admin calls. It is a real change in default behaviour: a call still running on a replaced client past that point can be cut off once another call triggers the release. A host with slower transfers can raise it or choose Timeout.InfiniteTimeSpan.

That infinite value needs care, because it is minus one millisecond. A plain elapsed-against-grace comparison would treat it as already expired and release immediately, the opposite of what it says. So the release loop tests for it explicitly before comparing. The setter accepts zero, positive values and that one sentinel, and throws ArgumentOutOfRangeException for any other negative duration, because minus five seconds has no sensible meaning here.

Take a session on server A with token "t1" that changes to token "t2". Under the present lines the next call builds a client for "t2", assigns it to _client, and the "t1" client is lost undisposed. Under the new lines the "t1" client is captured first and queued after the new one exists. With the default grace, a call three minutes later leaves it alone, and a call eleven minutes later disposes it. With a grace of TimeSpan.Zero, the very call that builds the "t2" client disposes the "t1" client before returning.

Order matters when construction fails. If the new server value is something new Uri rejects, the exception leaves before _client, _server or _token change, and the next call tries again. I keep that by only copying the old reference beforehand and queueing it once construction has succeeded. Otherwise the current client could be sitting in the queue while still being the one in the field, and would later be disposed under its users. The copy is null on first use and after Dispose, and then nothing is queued.

Since all entries share one fixed grace and are queued in order, the head is always the oldest, and the loop can stop at the first client that has not waited long enough. I measure with Stopwatch rather than the wall clock, so a system time adjustment neither shortens nor stretches the wait. Each entry is dequeued before its client is disposed, so a client whose Dispose throws is not tried again on every later call. All of this runs under _gate, whose comment should now mention the queue.

There is no timer. Release happens on the next call through the gateway, so an idle one can hold a retired client longer than its grace, until a call arrives or the gateway is disposed. I accept that: an idle admin screen is not piling up clients, and a timer would bring its own lifetime and threading questions. The property's documentation should say it plainly, so nobody reads the grace as an exact deadline.

Dispose now has to empty the queue as well, whatever the grace, including the infinite setting, because after that nobody else would release those clients. The current client is still disposed first and the field still cleared, so a later call while connected builds a fresh one as it does now. The queue is left empty and usable for that case. The summary at the top of the file says Dispose releases the cached client, so it needs to cover the replaced ones too.

Tests should pin the timing through behaviour, probably with a local endpoint that holds a response open. With the default grace, a request pending across a token change completes normally even after further calls. With zero, a call after the change should end the pending request, assuming SrvClient cancels outstanding work when disposed, which still has to be checked. With the infinite setting it should survive further calls and end only when the gateway is disposed. Beyond those, minus five seconds must throw, while zero and Timeout.InfiniteTimeSpan must be accepted, and a rejected server address must leave the earlier client working once the source returns to its old values.

@@ -3,9 +3,12 @@
  * source, then, under a lock, reuses or rebuilds a single SDK client keyed on the current server
  * and token. It then forwards the call to a fresh SdkAdminGateway wrapping that client. Almost
  * every member is a one-line pass-through to Inner, so a disconnected source makes them throw
- * SrvApiException from the call itself; WhoAmIAsync alone answers null instead. Dispose releases
- * the cached client, and because the field is cleared, a later call builds a new one.
+ * SrvApiException from the call itself; WhoAmIAsync alone answers null instead. A client replaced
+ * by a rebuild is kept for RetiredClientGrace, so calls already running on it can finish, and is
+ * then released by a later call. Dispose releases the cached client and every replaced one still
+ * held, and because the field is cleared, a later call builds a new one.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Elvitia.Srv.Abstractions.Admin;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Guards _client, _server and _token together, so the compare-and-rebuild in Inner and the
-    /// release in Dispose never see a half-updated set of the three.
+    /// release in Dispose never see a half-updated set of the three. It guards the _retired queue
+    /// as well.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
@@ -42,6 +46,31 @@
     /// </summary>
     private string? _server;
     private string? _token;
+    /// <summary>
+    /// Clients replaced by a rebuild but not yet disposed, oldest first, each with the Stopwatch
+    /// timestamp of its replacement.
+    /// </summary>
+    private readonly Queue<(SrvClient Client, long RetiredAt)> _retired = new();
+    private readonly TimeSpan _retiredClientGrace = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long a client is kept after a server or token change replaces it, so that calls already
+    /// running on it can finish. The default is ten minutes. Zero releases it as soon as it is
+    /// replaced, and <see cref="Timeout.InfiniteTimeSpan"/> keeps it until <see cref="Dispose"/>.
+    /// This is a minimum, not a deadline: no timer runs, so an expired client is released by the
+    /// next call made while connected.
+    /// </summary>
+    public TimeSpan RetiredClientGrace
+    {
+        get => _retiredClientGrace;
+        init
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The grace period must be zero, positive or Timeout.InfiniteTimeSpan.");
+            _retiredClientGrace = value;
+        }
+    }
 
     /// <summary>
     /// Resolves the gateway for one call. The members below are non-async expression-bodied
@@ -69,6 +98,9 @@
                     // endpoint. For example, changing only the token while the server stays the
                     // same still lands here and builds a new client. The ! operators rely on the
                     // IsConnected check having seen both values set.
+                    // Only remembered here. It is retired further down, once its successor exists,
+                    // so a failed construction leaves the current client in service.
+                    var replaced = _client;
                     _client = new SrvClient(new SrvClientOptions
                     {
                         BaseAddress = new Uri(connection.Server!),
@@ -79,7 +111,14 @@
                     // next call tries again.
                     _server = connection.Server;
                     _token = connection.Token;
+                    // Null on first use and after Dispose, when there is nothing to retire
+                    if (replaced is not null)
+                        _retired.Enqueue((replaced, Stopwatch.GetTimestamp()));
                 }
+                // Runs on every call, not only on a rebuild, so a retired client does not have to
+                // wait for the next reconnect. Coming after the rebuild, it also lets a zero grace
+                // take effect within the same call.
+                ReleaseRetired(all: false);
                 // A new SdkAdminGateway is made for every call, but all of them share the cached
                 // _client, so only the client carries connection state.
                 return new SdkAdminGateway(_client);
@@ -99,6 +138,28 @@
             // Clearing the field means the next call through Inner, if still connected, builds a
             // new client instead of using the disposed one.
             _client = null;
+            // Nothing would release the replaced clients after this, so their grace is ignored
+            ReleaseRetired(all: true);
+        }
+    }
+
+    /// <summary>
+    /// Disposes replaced clients, either all of them or only those whose grace has run out. The
+    /// caller must hold _gate.
+    /// </summary>
+    private void ReleaseRetired(bool all)
+    {
+        while (_retired.TryPeek(out var oldest))
+        {
+            // InfiniteTimeSpan is negative, so it needs its own test: the comparison alone would
+            // count it as already expired. The queue is in order of retirement, so the first
+            // client still within its grace ends the search.
+            if (!all && (RetiredClientGrace == Timeout.InfiniteTimeSpan
+                || Stopwatch.GetElapsedTime(oldest.RetiredAt) < RetiredClientGrace))
+                return;
+            // Dequeued first, so a client whose Dispose throws is not tried again on every call
+            _retired.Dequeue();
+            oldest.Client.Dispose();
         }
     }
 
